The JSON request class spells out the same case-insensitive text comparison four times: once for each of its three true/false success checks and once more for the expired-session check. The session check also casts the response to a dictionary just to ask whether a key exists, then reads that key again. Anyone who adjusts how server values are compared has to find every copy, and a missed one would make endpoints disagree about the same answer. We want the comparison rule stated once and the session check easier to read, with every result staying exactly as it is today.

The success check picks a key according to SuccessResultType and then decides whether the value under it reads as true. For CAPITAL_SUCCESS_TRUE_FALSE the key is "Success", for SUCCESS_TRUE_FALSE it is "success", and for IS_VALID_TRUE_FALSE it is "is_valid". Apart from that key the three return statements are identical: convert with ConversionUtils.ToString, then string.Equals against "true" with InvariantCultureIgnoreCase. CheckIsSessionExpired repeats the same expression a fourth time, with "REQUIRES_AUTHORIZATION" as the expected text.

The cost is in maintenance rather than in a wrong result. The comment explaining that case is ignored sits on the capital "Success" branch only, although the rule applies equally to the other three comparisons. Someone changing the comparison in one branch gets no hint that the others should follow. Different loaders rely on different branches: the login loader asks for the capital form, the custom indicator strategy loader for IS_VALID_TRUE_FALSE, and the markets and watchlist loaders for the lowercase form. A drift between copies would therefore surface in one feature and not in the next.

I split the rule into two small private static methods. MatchesText takes a token and an expected text and holds the only comparison, together with the comment about case. IsTrue calls it with "true", so each success branch says only which key it reads. I pass the token rather than the key, because the session check already has its value in hand after the lookup and should not have to index the response again. It also keeps the key visible in each branch, which is the one thing that differs there.

I considered folding the three branches into a mapping from result type to key, but the switch also holds branches that have no key at all, such as STRING_RESPONSE, which converts the whole token. A mapping would have to sit beside the switch and split one decision across two places. Keeping the switch and shortening its branches is plainer.

The session check has its own awkwardness. It casts data to IDictionary<string, JToken> to call ContainsKey and then indexes the same key a second time. JObject offers TryGetValue, which answers both questions in one call, so I can use data as JObject and return false when that is null or the key is absent. The dictionary cast was the only reason for the generic collections import, so that import goes too. The lowercase key now serves the default success check and the session check, so I give it one name, SuccessKey; the other two keys are each read once and stay as literals.

Take {"success":"TRUE"} with the lowercase result type. Today the text "TRUE" is compared with "true" ignoring case and the success check gives true; through IsTrue the same text meets the same comparison and gives true. The session check finds the key, compares "TRUE" with "REQUIRES_AUTHORIZATION" and gives false both before and after. With {"success":"requires_authorization"} the success check gives false and the session check gives true, again both ways, because case is ignored in each.

The edges need the same care. An array such as [] is not a JObject, so the present condition fails and the session check returns false; the as conversion yields null and leads to the same false. A null token behaves the same way. An object without "success" fails ContainsKey today and will fail TryGetValue, so it never reaches the comparison. In the success branches data is still indexed directly, so a token that cannot be indexed by a string key behaves as it does now, and I deliberately add no shape check there.

Tests should pin the behaviour rather than the helpers. Each of the three flag types deserves its own key with "true", "TRUE" and "false", plus a response carrying only a differently cased key, since "Success" and "success" must remain distinct. For expiry, the useful cases are the marker in mixed case, an ordinary "true", an object without the key, an array and null. CheckIsSessionExpired is protected, so a test probably needs a small subclass to reach it. The public surface is untouched, so callers need no change.

@@ -4,7 +4,6 @@
  * passes the default check, while {"success":"REQUIRES_AUTHORIZATION"} fails it and counts as an
  * expired session.
  */
-using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Common;
 
@@ -12,6 +11,9 @@
 {
     public class DataRequest : BaseDataRequest<JToken>
     {
+        // Read by both the default success check and the expired-session check.
+        private const string SuccessKey = "success";
+
         public DataRequest()
         {
             // Defaults to reading the lowercase "success" key; callers change this for endpoints
@@ -30,12 +32,10 @@
             switch (SuccessResultType)
             {
                 case DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE:
-                    // Values are compared as text ignoring case, so "true" and "TRUE" both count
-                    // as success.
-                    return string.Equals(ConversionUtils.ToString(data["Success"]), "true", System.StringComparison.InvariantCultureIgnoreCase);
+                    return IsTrue(data["Success"]);
 
                 case DataRequestSuccessResultType.SUCCESS_TRUE_FALSE:
-                    return string.Equals(ConversionUtils.ToString(data["success"]), "true", System.StringComparison.InvariantCultureIgnoreCase);
+                    return IsTrue(data[SuccessKey]);
 
                 // The array and object cases only test the token's type, not its contents, so an
                 // empty array still succeeds.
@@ -46,7 +46,7 @@
                     return data is JObject;
 
                 case DataRequestSuccessResultType.IS_VALID_TRUE_FALSE:
-                    return string.Equals(ConversionUtils.ToString(data["is_valid"]), "true", System.StringComparison.InvariantCultureIgnoreCase);
+                    return IsTrue(data["is_valid"]);
 
                 case DataRequestSuccessResultType.STRING_RESPONSE:
                     return !string.IsNullOrEmpty(ConversionUtils.ToString(data));
@@ -59,9 +59,24 @@
         {
             // The key is checked first so responses without "success", and non-object tokens such
             // as arrays, are never treated as expired.
-            if (data is JObject && ((IDictionary<string, JToken>)data).ContainsKey("success"))
-                return string.Equals(ConversionUtils.ToString(data["success"]), "REQUIRES_AUTHORIZATION", System.StringComparison.InvariantCultureIgnoreCase);
-            return false;
+            JObject response = data as JObject;
+            JToken success;
+            if (response == null || !response.TryGetValue(SuccessKey, out success))
+                return false;
+
+            return MatchesText(success, "REQUIRES_AUTHORIZATION");
+        }
+
+        // Every true/false success flag is judged here, whichever key it arrives under.
+        private static bool IsTrue(JToken flag)
+        {
+            return MatchesText(flag, "true");
+        }
+
+        // Values are compared as text ignoring case, so "true" and "TRUE" both match "true".
+        private static bool MatchesText(JToken value, string expected)
+        {
+            return string.Equals(ConversionUtils.ToString(value), expected, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
